The dynamic buff measures how far the watched attribute has fallen only in raw points: the bonus steps up once every `decreaseThreshold` points below base. That works for one tuning, but the same component on a unit with a much larger or smaller base value behaves very differently. A 10-point step is a small scratch on a 1000-health boss and a huge drop on a 40-health minion. Designers want to be able to express the threshold as a share of the base value instead, for example "every 10% of base lost". The current points-based behaviour must stay the default.

Today `UpdateDynamicBuff` reads the current total and the base value of `watchedAttribute`. It takes base minus current as the decrease, clamps that at zero, divides by `decreaseThreshold` and floors the result into a step count. The step count times `increasePerThreshold`, capped at `maxIncreasePercent`, becomes the single PercentAdd modifier. The decrease is always in the attribute's own units. So one serialized threshold means something entirely different depending on the size of the base value. The need comes from that unit choice, not from a calculation error.

The smallest honest fix is to let the decrease be expressed in one of two units, picked per component instance. I want a public enum inside the class with the values `Absolute` and `PercentOfBase`, and a public field `thresholdMode` that defaults to `Absolute`. With that default, every existing prefab and scene keeps its current numbers, and nothing that reads the buff sees a change. An enum reads better in the inspector than a bool. It also leaves room for another unit later without a second flag that would need to be checked against the first.

I considered folding the conversion straight into `UpdateDynamicBuff` next to the clamp. That method already mixes lookup, stepping, capping and list rebuilding, though. The mode branch has its own edge case to handle, so a small private helper, `GetDecrease(current, base)`, keeps the update method readable. The helper clamps the raw difference at zero with `Mathf.Max`, which matches the existing `if (decrease < 0)` block. In `PercentOfBase` mode it then divides by the base and multiplies by 100. `UpdateDynamicBuff` calls the helper in place of the inline subtraction and clamp. The floor, the multiplication by `increasePerThreshold` and the `Mathf.Min` cap stay exactly as they are.

The edge case is a base value of zero or below. In absolute mode that simply produces some decrease or none, as it does now. In percent mode, dividing by zero would give infinity or NaN, and a negative base would flip the sign of the percentage. The helper returns 0 for any non-positive base in percent mode, so no bonus is applied. This fits the existing rule that unsupported attribute types give 0 from both lookups and therefore no bonus. I am updating the comment on `GetAttributeValue` to say that this holds in either mode.

Here is a worked example with threshold 10, 25 per step and a 100 cap. Base 100 and current 65 give a decrease of 35 in both modes, because 35 points is 35% of 100. That floors to 3 steps, or 75%. Base 200 and current 150 differ. Absolute mode sees 50 points, which gives 5 steps or 125%, capped at 100%. PercentOfBase sees 50 / 200 × 100 = 25, which gives 2 steps or 50%. The comment block above the decrease in `UpdateDynamicBuff` currently only carries the first example. I am extending it with the second so the two modes are documented where the number is used.

The `decreaseThreshold` summary currently says the value counts points. In percent mode it counts percent of base, so the summary has to mention both readings or it becomes wrong. The file header comment likewise describes the bonus as growing as the total falls below base. I am adding one sentence there saying that the drop can be measured in points or as a percentage of the base value.

I am deliberately not touching the threshold-of-zero behaviour, the unused `lastWatchedValue` field, or the way every recalculation rebuilds the modifier and calls `MarkDirty`. Those are separate concerns. Changing them here would alter results nobody asked to change. Callers that subscribe to `AttributesRecalculatedEvent` or inspect the buff's modifiers see the same shape as before: one PercentAdd modifier on `targetAttribute`, or none when the bonus is zero.

Tests should cover three things. First, with the default mode the step counts are identical to today's for several base and current pairs, including current above base, which must give no modifier. Second, in `PercentOfBase` mode base 200 and current 150 produce a single 50% modifier, and base 1000 and current 900 produce 25% (10% of base is one step). Third, a zero base in percent mode produces an empty modifier list rather than a NaN modifier. A fourth case worth pinning is the cap in percent mode: base 50 and current 0 give 100% of base, or 10 steps, and the bonus must clamp to `maxIncreasePercent`.

The change is local to this component. It needs no new imports, because `Mathf` is already used and the enum is declared in the class. It also changes no serialized field that existing assets depend on. It only adds one field with a backward-compatible default.

@@ -2,6 +2,8 @@
  * Keeps one permanent buff on the owning Entity whose only modifier is a percentage bonus to
  * targetAttribute. The bonus grows as watchedAttribute's total falls below its base value. Start
  * applies the empty buff, computes the first bonus and subscribes to AttributesRecalculatedEvent.
+ * The drop is measured either in raw points or as a percentage of the base value, per
+ * thresholdMode (points by default).
  * Every recalculation for this owner rebuilds the modifier and marks the attributes dirty.
  */
 using UnityEngine;
@@ -13,13 +15,25 @@
 /// </summary>
 public class DynamicAttributeBuff : MonoBehaviour
 {
+    /// <summary>阈值的计量方式</summary>
+    public enum ThresholdMode
+    {
+        /// <summary>按属性点数计算减少量</summary>
+        Absolute,
+        /// <summary>按基础值的百分比计算减少量</summary>
+        PercentOfBase
+    }
+    
     /// <summary>监听的属性类型</summary>
     public AttributeType watchedAttribute;
     
     /// <summary>被加成的属性类型</summary>
     public AttributeType targetAttribute;
     
-    /// <summary>变化阈值（每减少X点触发一次变化）</summary>
+    /// <summary>阈值计量方式（默认按点数）</summary>
+    public ThresholdMode thresholdMode = ThresholdMode.Absolute;
+    
+    /// <summary>变化阈值（每减少X点，或在PercentOfBase模式下每减少基础值的X%，触发一次变化）</summary>
     public float decreaseThreshold = 10f;
     
     /// <summary>每个阈值时的加成百分比</summary>
@@ -104,15 +118,12 @@
         // 获取基础属性值来计算差值
         float baseWatchedValue = GetBaseAttributeValue(watchedAttribute);
         // The decrease is base minus current, clamped at 0 so values above base give no bonus.
+        // In PercentOfBase mode it is then expressed as a percentage of the base value.
         // Example: base 100, current 65, threshold 10 and 25 per step gives 35 / 10, which floors
-        // to 3 steps, or 75%. A drop of 50 would give 125% and is capped at the 100% maximum.
-        float decrease = baseWatchedValue - currentWatchedValue;
-        
-        // 确保减少量为正数
-        if (decrease < 0)
-        {
-            decrease = 0;
-        }
+        // to 3 steps, or 75% in either mode. A drop of 50 would give 125% and is capped at the
+        // 100% maximum. With base 200 and current 150, Absolute mode sees a drop of 50 (capped
+        // at 100%), while PercentOfBase sees 25% of base, which floors to 2 steps, or 50%.
+        float decrease = GetDecrease(currentWatchedValue, baseWatchedValue);
         
         // 计算加成次数
         float increaseCount = Mathf.FloorToInt(decrease / decreaseThreshold);
@@ -144,12 +155,33 @@
     }
     
     /// <summary>
+    /// 按阈值计量方式计算减少量
+    /// </summary>
+    private float GetDecrease(float currentValue, float baseValue)
+    {
+        // 确保减少量为正数
+        float decrease = Mathf.Max(0f, baseValue - currentValue);
+        
+        if (thresholdMode == ThresholdMode.PercentOfBase)
+        {
+            // Without a positive base there is no meaningful percentage, so no bonus is given.
+            if (baseValue <= 0f)
+            {
+                return 0f;
+            }
+            decrease = decrease / baseValue * 100f;
+        }
+        
+        return decrease;
+    }
+    
+    /// <summary>
     /// 获取属性当前值
     /// </summary>
     private float GetAttributeValue(AttributeType type)
     {
         // Attribute types other than the four listed return 0 from both lookups, which gives a
-        // decrease of 0 and no bonus.
+        // decrease of 0 and no bonus in either threshold mode.
         switch (type)
         {
             case AttributeType.Health: return owner.attributes.totalHealth;
